An order line reports its position, order number, KeyAgru, KeyAaus and PosRef only by way of its Bpag and Grps records. Code that knows these numbers but has no record cannot put them on the line, and it reads 0 instead. The five are also declared as data members although they can only be read, which the data contract serializer rejects by default. Please let a line carry these values itself when the record is missing. Where a record is present its values must still win, setting a value must never alter the record, and a line with neither must keep returning 0.

The class is a data contract for one order line, and five of its properties are views onto other objects. Position, BestellNr, KeyAgru and KeyAaus look at Bpag, PosRef looks at Grps, and each getter falls through to a literal 0 when the record is null. None of the five has a setter, so the record is the only source they can ever have.

That makes the 0 ambiguous and unavoidable. Someone who assembles a line from plain numbers, say for order number 4711 at position 3, has nowhere to put them. They must construct a whole Bpag just to carry two integers, or accept a line that claims order 0. The header comment says that KeyFili, Gruppe and the amounts are set directly, so the class already mixes both styles, and these five are the ones that cannot be filled by hand.

The second problem sits in the attributes. All five carry DataMember inside a DataContract class. DataContractSerializer expects a data member property to have a set method, unless it is a collection or the serializer is explicitly configured to write read-only types. With the defaults it refuses the type with an InvalidDataContractException. So the attributes promise a transport that the property shape does not support.

This matters because the type is plainly meant to travel. A service interface returns an ObservableCollection of these lines for a branch key, and an article object holds a list of them. How the hosting side configures its serializer still has to be checked, but the class should not depend on a special setting to be serializable.

My approach is to give each of the five a private field and a public setter that writes it, and to have the getter return that field where it now returns 0. The null check and the read from the record stay first. The record therefore remains the authority, and the stored value is only a fallback.

I considered letting an explicitly set value win over the record. That reads naturally at first, but it goes wrong after deserialization: the reader sets every member it receives, so each line would arrive with its five numbers pinned. If the receiver then replaced Bpag with another record, Position would keep reporting the old one. Today these properties follow the record, and I want that to remain so.

The other candidate is a setter that writes through to the record when there is one. I reject it for two reasons. A record may be shared between lines, and changing it through a property on one of them would be a surprising side effect. The getters also only prove that the record fields convert to int or byte on reading, not that an int can be assigned back. Keeping the value on the line avoids both questions.

The cost is that setting a property while the record is present has no visible effect at that moment. Throwing in that case would be louder, but it would break reading. Data members without an explicit order are processed alphabetically, so BestellNr arrives before Bpag while KeyAaus, KeyAgru and Position arrive after it. A setter that objects to a present record would fail on the very lines that are complete. I therefore keep it silent and state the rule in the comment on each property.

Take a line without a Bpag. Under the present lines Position is 0 whatever the caller knows, and an assignment of 3 does not compile. Under the new lines assigning 3 makes Position return 3. If a Bpag whose bpag_lfd_nr is 7 is then attached, Position returns 7, and bpag_lfd_nr is still 7 because the setter never touches it. A line where nothing was assigned and no record exists returns 0, since that is the default of the field.

Now take a line that travels with its record, with bpag_bestnr equal to 4711. The writer emits BestellNr as 4711 from the getter. On the other side the setter first stores 4711 in the field, then Bpag is filled, and from then on the getter reads 4711 from the record. Both sources agree. If the sender had no record but had set 4711, the field alone delivers it, which is the case that is impossible today.

There is one consequence to accept. If a line has received its values by assignment and its record is later set to null, the properties return the stored values instead of 0. I think that is the useful answer, because the line still knows its number. For code that never uses the setters, attaching and removing a record gives 0 afterwards exactly as before.

The backing fields must not carry DataMember themselves. The contract is opt-in, so unmarked private fields stay out of the serialized form, and the member names and types remain the ones already declared. An XmlSerializer, by contrast, ignores read-only properties and would begin to write these five. Given the DataContract attribute it is probably not used for this type, but that is worth a quick check.

PosRef needs slightly different care because it is a byte and its comment ties that type to EkBruttoAenderungPosition. Its field is therefore a byte too, so no conversion enters anywhere. The header comment also has to change, since it says each value is 0 while its record is missing, and that will hold only when nothing was set.

Tests should pin the precedence for each of the five: unset without a record gives 0, set without a record gives the set value, and a present record wins whether it is attached before or after the assignment. One should assert that the record field is unchanged after an assignment. A round trip through a default DataContractSerializer, once with the records missing and values set and once with the records present, would cover the transport; the second case depends on the record types being serializable as well, which they probably are.

@@ -1,8 +1,10 @@
 /*
  * Serializable order line for one branch and size. It holds the quantity, net and gross purchase
  * values with nullable display variants, and the Bpag, Bpar, Fili and Grps records. Position,
- * BestellNr, KeyAgru and KeyAaus are read from Bpag, and PosRef from Grps, each 0 while its record
- * is missing. KeyFili, Gruppe and the amounts are set directly.
+ * BestellNr, KeyAgru and KeyAaus are read from Bpag, and PosRef from Grps. While its record is
+ * missing, each of them returns the value that was set on the line itself, or 0 if none was set.
+ * A record that is present always wins, and setting one of these values never changes the record.
+ * KeyFili, Gruppe and the amounts are set directly.
  */
 namespace GlobaleDefinitionen
 {
@@ -11,6 +13,19 @@
   [DataContract]
   public class BestellSortimente : AbbildungBasis
   {
+    // Values set on the line itself. They are only returned while the record that normally
+    // supplies them is missing. They are no DataMembers, because the properties of the same
+    // name already transport them.
+    private int position;
+
+    private int bestellNr;
+
+    private int keyAgru;
+
+    private int keyAaus;
+
+    private byte posRef;
+
     [DataMember]
     public bool SummeAnzeigen { get; set; }
 
@@ -35,6 +50,10 @@
     [DataMember]
     public int KeyFili { get; set; }
 
+    /// <summary>
+    /// The bpag_lfd_nr of Bpag. While Bpag is missing, the value that was set here, or 0 if none
+    /// was set. Setting it does not change Bpag and has no visible effect while Bpag is present.
+    /// </summary>
     [DataMember]
     public int Position
     {
@@ -45,10 +64,21 @@
           return this.Bpag.bpag_lfd_nr;
         }
 
-        return 0;
-      }
-    }
-
+        return this.position;
+      }
+
+      set
+      {
+        this.position = value;
+      }
+    }
+
+    /// <summary>
+    /// The bpag_bestnr of Bpag. While Bpag is missing, the value that was set here, or 0 if none
+    /// was set. Setting it does not change Bpag and has no visible effect while Bpag is present.
+    /// When a line is deserialized, this value arrives before Bpag, so the setter must not rely
+    /// on the record.
+    /// </summary>
     [DataMember]
     public int BestellNr
     {
@@ -59,10 +89,19 @@
           return this.Bpag.bpag_bestnr;
         }
 
-        return 0;
-      }
-    }
-
+        return this.bestellNr;
+      }
+
+      set
+      {
+        this.bestellNr = value;
+      }
+    }
+
+    /// <summary>
+    /// The bpag_key_agru of Bpag. While Bpag is missing, the value that was set here, or 0 if none
+    /// was set. Setting it does not change Bpag and has no visible effect while Bpag is present.
+    /// </summary>
     [DataMember]
     public int KeyAgru
     {
@@ -73,10 +112,19 @@
           return this.Bpag.bpag_key_agru;
         }
 
-        return 0;
-      }
-    }
-
+        return this.keyAgru;
+      }
+
+      set
+      {
+        this.keyAgru = value;
+      }
+    }
+
+    /// <summary>
+    /// The bpag_key_aaus of Bpag. While Bpag is missing, the value that was set here, or 0 if none
+    /// was set. Setting it does not change Bpag and has no visible effect while Bpag is present.
+    /// </summary>
     [DataMember]
     public int KeyAaus
     {
@@ -87,11 +135,18 @@
           return this.Bpag.bpag_key_aaus;
         }
 
-        return 0;
-      }
-    }
-
-    /// <summary>
+        return this.keyAaus;
+      }
+
+      set
+      {
+        this.keyAaus = value;
+      }
+    }
+
+    /// <summary>
+    /// The grps_pos_ref of Grps. While Grps is missing, the value that was set here, or 0 if none
+    /// was set. Setting it does not change Grps and has no visible effect while Grps is present.
     /// A byte, the same type as PosRef in EkBruttoAenderungPosition.
     /// </summary>
     [DataMember]
@@ -104,7 +159,12 @@
           return this.Grps.grps_pos_ref;
         }
 
-        return 0;
+        return this.posRef;
+      }
+
+      set
+      {
+        this.posRef = value;
       }
     }
 
